The settings behind SDKInfo state the same facts in several places. The default spin rate is written out eight times and again in a comment, the three Admob ids each repeat one publisher prefix, the serializable marker is spelled in two ways, and several comments only restate a default or a tooltip. Changing one value means finding every copy. The Inst accessor also buries its simple job under the loading steps. We want each fact stated once and the accessor easy to read, with the same default values, inspector fields, saved prefab data and loading behaviour.

These classes are mostly data, so there is little logic to simplify, but the data repeats itself. The clearest case is SpinRate: eight public ints, each initialised to 10, under a summary that says there are eight outcomes at 10 each for a total of 80. One decision, that all outcomes start equal, is therefore spread over eight literals and a sentence with two derived numbers. Nothing ties them together, so adjusting the starting rate takes eight matching changes and a correction to the comment.

A concrete case shows the risk. Today new SpinRate() gives 10 in every field, which adds up to 80. If someone raises the default to 15 and misses GoldX80, the fields add up to 115 and one outcome is quietly less likely than the rest, while the comment still claims 80. With one DefaultRate constant behind all eight initialisers, new SpinRate() still gives 10 each and 80 in total, and raising the constant to 15 gives 15 each and 120, with no field left behind.

I keep the eight fields as they are rather than turning them into an array or a list of outcomes. An array would remove more repetition, but Unity stores serialized values by field name, so values already saved in the prefab would no longer find their fields. A test also assigns GoldX20, HintX1, Sale and the others directly by name. The names, types, order and public access therefore all have to stay, and only the source of the default can move.

The constant itself is safe inside a serializable class. Unity does not serialize const members, and this one is private as well, so it adds no row to the inspector and no entry to the prefab. I say so in a short comment, because someone used to these classes could reasonably expect every member to be an editable setting. The same reasoning covers the constant I want for the ad ids.

In AdsInfos the three Admob defaults share everything up to and including the slash, and differ only in the number after it. The shared part identifies the publisher, so the three must agree, and a partial switch to another publisher would leave one placement pointing at the wrong account. Naming the prefix once as AdmobPublisher makes that agreement structural. Concatenating two constants with + in a field initialiser yields exactly the string that stands there now, so each id keeps its value.

There is a cost: searching the source for a complete Admob id no longer finds it. I accept that, since searching for the number after the slash still works, and that number is what distinguishes one placement from another. The ids for the other ad network are whole strings with no shared account part of this kind, so I leave them alone.

The comments are the next kind of repetition. The summary over shopAdsInterval says 300 seconds is five minutes, while the tooltip right below already gives the meaning and the unit and the initialiser gives the number. Setting the default to 600 would make the summary wrong without any warning. PlayTimes is described by a tooltip and again by a trailing comment that says almost the same. In both cases I keep the tooltip, because it is the one a person sees while editing the value in the inspector.

Three other comments follow the same pattern. The summary on AdsFailRewardDelayTime says the field has no initialiser and is therefore 0, which the declaration shows by itself. The one on Dic_Info says the class is serializable, which the attribute directly beneath it says. Notify_TimeIn24Hour has a summary explaining that 12 is noon on a 24-hour clock, tied to the present default, plus a trailing comment about the hour of the notification. I fold the clock format into that trailing comment, so the useful part survives any change of default.

The attribute is written as System.Serializable on Dic_Info, PiggyBankConfig, RelaxGameConfig and AdsInfos, but as plain Serializable on SpinRate. Both name the same type, and since SpinRate compiles with the short form, the namespace is evidently imported already. I use the short form everywhere. It is a small thing, but two spellings side by side invite a reader to look for a difference that does not exist. Serialization is unaffected.

The Inst accessor is the only real logic here. Its contract is simple: return the instance, loading it if necessary. Today the prefab lookup, the missing-prefab check, the component fetch and the attachment of ChristmasGoods all sit inside its null check, with a four-line comment above them. Moving those steps into a private static method, LoadInst, leaves the accessor with the null check and the return, and the comment on loading moves next to the code it describes.

I considered having that method return a finished instance for the accessor to assign, which looks a little cleaner. It changes the order, though. At present _inst is assigned before the ChristmasGoods asset is loaded. If that asset ever runs code on load that reads Inst, the present order hands back the instance, while a method that assigns only at the end would start loading again from inside itself. I keep the assignment where it is in the sequence and state the reason in the comment.

The failure cases hold as well. With no SDKInfo prefab in Resources, the first access throws UnityException with the text "no SDKInfo pfb" today, and LoadInst throws the same exception with the same text; _inst stays unset, so the next access tries again. With a prefab that lacks the component, the assignment to christmasGoods fails on the missing object in both versions. If only the ChristmasGoods asset is absent, christmasGoods becomes null and Inst is still returned.

Other code reads settings through Inst, for example GoldAdsStartChapter and the relax mode chapter and interval, and the piggy bank manager works from PiggyBankConfig. None of those members changes its name, type or default, so callers should compile and read what they read now. What disappears is some hover text in the editor, on Dic_Info and on the fields whose summaries go.

Tests should pin the values rather than the structure. A fresh SpinRate should have 10 in each of its eight fields, checked one by one, since a sum alone could hide two errors that cancel out. A fresh AdsInfos should give the three complete Admob ids, compared with full literals and not with strings assembled in the test. The loading path needs Unity's Resources, so a play mode check that Inst returns the same object twice is probably the practical way to cover it. Opening the prefab in the inspector should also show the same fields with the same saved values.

@@ -21,22 +21,27 @@
     {
         get
         {
-            // A missing prefab throws instead of returning null, so a misnamed or removed asset
-            // fails on first access. christmasGoods is set from Config/ChristmasGoods whenever the
-            // instance is loaded, replacing any value set on the prefab, and it becomes null if
-            // that asset is absent.
             if (_inst == null)
             {
-                GameObject prefab = Resources.Load<GameObject>("SDKInfo");
-                if (prefab == null)
-                {
-                    throw new UnityException("no SDKInfo pfb");
-                }
-                _inst = prefab.GetComponent<SDKInfo>();
-                _inst.christmasGoods = Resources.Load<ChristmasGoods>("Config/ChristmasGoods");
+                LoadInst();
             }
             return _inst;
         }
+    }
+
+    // A missing prefab throws instead of leaving Inst null, so a misnamed or removed asset fails
+    // on first access. christmasGoods is set from Config/ChristmasGoods whenever the instance is
+    // loaded, replacing any value set on the prefab, and it becomes null if that asset is absent.
+    // _inst is assigned before that asset is loaded, so code the asset runs on load can read Inst.
+    private static void LoadInst()
+    {
+        GameObject prefab = Resources.Load<GameObject>("SDKInfo");
+        if (prefab == null)
+        {
+            throw new UnityException("no SDKInfo pfb");
+        }
+        _inst = prefab.GetComponent<SDKInfo>();
+        _inst.christmasGoods = Resources.Load<ChristmasGoods>("Config/ChristmasGoods");
     }
 
 #endregion
@@ -81,10 +86,7 @@
     /// push相关的，当该选项打开时，首先在游戏结束后的第一天弹出推送
     /// </summary>
     public int Notify_Delay = 1;                // 签到时间后多少天再弹
-    /// <summary>
-    /// Uses a 24-hour clock, so 12 is noon.
-    /// </summary>
-    public int Notify_TimeIn24Hour = 12;        // 在一天的哪个小时里弹窗
+    public int Notify_TimeIn24Hour = 12;        // 在一天的哪个小时里弹窗（24小时制）
     /// <summary>
     /// 翻倍金币的有效天数
     /// </summary>
@@ -110,10 +112,7 @@
     public int spinStartChapter = 4;
 }
 
-/// <summary>
-/// Serializable, so it is edited in the inspector as part of SDKInfo.
-/// </summary>
-[System.Serializable]
+[Serializable]
 public class Dic_Info
 {
     public string StartAppVersion;              // 起始统计礼包版本
@@ -123,7 +122,7 @@
     public int[] GiftGoldsList;                 // 词典礼包金币列表
 }
 
-[System.Serializable]
+[Serializable]
 public class PiggyBankConfig
 {
     /// <summary>
@@ -140,7 +139,7 @@
     public string skuId;
 }
 
-[System.Serializable]
+[Serializable]
 public class RelaxGameConfig
 {
     public int AccessibleChapter;  // 开放章节
@@ -150,23 +149,24 @@
 [Serializable]
 public class SpinRate
 {
-    /// <summary>
-    /// Eight outcomes with equal defaults of 10 each, for a total of 80.
-    /// </summary>
-    public int HintX2 = 10;
-    public int GoldX160 = 10;
-    public int HintX1 = 10;
-    public int GoldX20 = 10;
-    public int Sale = 10;
-    public int GoldX40 = 10;
-    public int Empty = 10;
-    public int GoldX80 = 10;
+    // Every outcome starts at the same rate. A const is not serialized, so this adds nothing to
+    // the inspector or the prefab.
+    private const int DefaultRate = 10;
+
+    public int HintX2 = DefaultRate;
+    public int GoldX160 = DefaultRate;
+    public int HintX1 = DefaultRate;
+    public int GoldX20 = DefaultRate;
+    public int Sale = DefaultRate;
+    public int GoldX40 = DefaultRate;
+    public int Empty = DefaultRate;
+    public int GoldX80 = DefaultRate;
 }
 
 /// <summary>
 /// 广告信息类，放广告所有平台配置和策略配置
 /// </summary>
-[System.Serializable]
+[Serializable]
 public class AdsInfos
 {
     //---------Facebook广告-------------
@@ -176,13 +176,12 @@
     public string VideoID_FB = "YOUR_FB_VIDEO_PLACEMENT_ID";
 
     //---------admob广告-------------
-    public string BannerID_Admob = "ca-app-pub-3940256099942544/6300978111";
-    public string VideoID_Admob = "ca-app-pub-3940256099942544/5224354917";
-    public string InterstitialID_Admob = "ca-app-pub-3940256099942544/1033173712";
-
-    /// <summary>
-    /// This field has no initializer, so it is 0 unless set in the inspector.
-    /// </summary>
+    // The publisher part is common to all three ids; only the number after the slash differs.
+    private const string AdmobPublisher = "ca-app-pub-3940256099942544/";
+    public string BannerID_Admob = AdmobPublisher + "6300978111";
+    public string VideoID_Admob = AdmobPublisher + "5224354917";
+    public string InterstitialID_Admob = AdmobPublisher + "1033173712";
+
     public float AdsFailRewardDelayTime;
 
     public int StartChapter;
@@ -193,15 +192,12 @@
     public bool IsGoldAdsDoubleValid = true;    // 充值奖励双倍奖励是否有效，有效才会在商店里加倍奖励金币
 
     [Tooltip("插屏广告播放间隔关数")]
-    public int PlayTimes = 1;  // 插屏广告播放间隔
+    public int PlayTimes = 1;
     public float TimeDelay = 5;           // 广告延迟显示时间 s
     public float ShopVideoDelay = 5;           // 商店视频延迟显示时间 s
     public int StartSection = 1;          // 开始显示广告的大关卡index
     public int StartLevel = 2;            // 开始显示广告的全局关卡index
 
-    /// <summary>
-    /// 300 seconds is five minutes between shop ads.
-    /// </summary>
     [Tooltip("商店广告间隔,单位秒")]
     public int shopAdsInterval = 300;
 
